GetSpline repeats the whole turning-angle sampling loop that EachSegment already implements: the same step, thresholds and emit rule. Any tuning of the spline sampling has to be made twice and can silently drift apart. GetSpline should rely on the single per-segment sampler and return exactly what it returns today.

GetSpline walks each cubic segment with t stepping by 0.05 and adds the segment start. It accumulates the chord length in dist and the turning angle at each sample in angle. It emits p3 when angle > 5f && dist > minSegment or when angle > 10f, and then adds the segment end. EachSegment runs the very same loop. The only difference is that it hands each segment's points to the handler as an array and clears the list, while GetSpline keeps appending to one list. Two copies of the sampling rule make it easy to change one threshold and forget the other.

The output of GetSpline is exactly the concatenation, in segment order, of the arrays EachSegment passes to its handler. So GetSpline can call EachSegment with a lambda that appends each array to a local list and then returns that list as an array. SegmentHandler takes a Vector3[], so a lambda converts to it directly and List.AddRange accepts the array. I am not folding GetSpline2 in the same way. It also emits a direction taken from (p3 - p2) at each kept sample, and p2 cannot be recovered from EachSegment's output, so it would need a different shared helper. That is a larger reshaping than this duplication calls for.

Edge cases carry over unchanged. With fewer than four control points the loop condition part*3 < Length-3 fails at once in EachSegment, the handler never runs, and GetSpline still returns an empty array. The shared endpoint between two segments still appears twice, because EachSegment adds both Evaluate(part, 0f) and Evaluate(part, 1f) for every segment. Each handler call receives a fresh ToArray copy, so clearing the list inside EachSegment does not affect what has already been collected.

For example, seven collinear points form two straight segments. Today GetSpline yields four points: start0, end0, start1 and end1, since the straight runs never accumulate turning. After the refactor, EachSegment hands over [start0, end0] and then [start1, end1], and the concatenation is the same four points. A test should compare GetSpline against the concatenated EachSegment arrays for a curved multi-segment track.

@@ -157,31 +157,8 @@
     public Vector3[] GetSpline(float minSegment)
     {
         var points = new List<Vector3>();
-
-        for (var part = 0; part*3 < this.points.Length - 3; part++)
-        {
-            const float delta = 0.05f;
-            points.Add(Evaluate(part, 0f));
-            var angle = 0f;
-            var dist = 0f;
-            for (var t = delta; t < 0.95f; t += delta)
-            {
-                var p1 = Evaluate(part, t - delta);
-                var p2 = Evaluate(part, t);
-                var p3 = Evaluate(part, t + delta);
-
-                dist += (p3 - p2).magnitude;
-                angle += 180f - Vector3.Angle(p1 - p2, p3 - p2);
-
-                if (angle > 5f && dist > minSegment || angle > 10f)
-                {
-                    points.Add(p3);
-                    angle = 0f;
-                    dist = 0f;
-                }
-            }
-            points.Add(Evaluate(part, 1f));
-        }
+        // Same sampling as EachSegment, with every segment's array appended in order.
+        EachSegment(minSegment, segment => points.AddRange(segment));
         return points.ToArray();
     }
 
